When a project permission check ends in ValidationFailed, nothing shows whether the service sent back an empty answer or the call threw, and the exception is lost. Denied ingestion is equally silent. Leave diagnostic traces for these outcomes so support can find the cause, with returned values unchanged.

IsUserAuthorizedAsync folds several different situations into one answer. A null ProjectPermission returns ValidationFailed, and the bare catch returns the same value without even binding the exception. A network fault, a deserialization problem and an empty reply therefore look identical to whoever calls it. When IngestionAllowed is false, the server's own UserValidity is handed back, which could itself be ValidationFailed, so even that path can be confused with the other two.

The comment in the catch says the method deliberately does not surface errors, so I keep that contract: rethrowing or adding a richer result would change what callers have to handle. What is missing is a side channel. System.Diagnostics.Trace fits because it comes with the platform and needs no logger passed through the constructor, which the SDK client calls with only a ProjectsClient. I use three levels: an error with the full exception, a warning for the missing reply, and information for a denial, since a denial is a legitimate answer and not a fault. A successful check stays quiet to avoid noise.

Take project id "p1". If the request throws a TimeoutException, today the result is ValidationFailed and no other sign; afterwards the result is still ValidationFailed, but an error entry names p1 and carries the exception text and stack. If the reply is null, the result is again ValidationFailed, now with a warning that no permission data came back. To trace only the denial, I split the conditional expression into an early return of Valid and a later return of response.UserValidity, which gives the same values for both states of IngestionAllowed.

The id and exception go in as format arguments, so braces in either cannot break the formatting, and a null id simply prints as empty. One limit is that a custom listener that throws from inside the catch would let its exception escape; I accept that, as listeners are the host's choice. The entries also depend on the TRACE symbol being defined in the build, which is probably so but should be checked. A test should attach a listener and pin the return value and entry level for all three cases, plus silence when ingestion is allowed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -105,15 +106,21 @@
             return Task.Run(async () => {
                 try {
                     ProjectPermission response = await projectsClient.RunUsingAnyRegion(region => projectsClient.GetItem<ProjectPermission>(new Uri("permissions?projectId=" + projectId, UriKind.Relative), region.SdsBaseUrl));
-                    if (response == null)
+                    if (response == null) {
+                        Trace.TraceWarning("Permission check for project '{0}' failed: the service returned no permission data.", projectId);
                         return UserValidity.ValidationFailed;
+                    }
                     // When ingestion is allowed, the result is Valid whatever UserValidity says.
                     // Otherwise the server's own UserValidity is passed on.
-                    return !response.IngestionAllowed ? response.UserValidity : UserValidity.Valid;
+                    if (response.IngestionAllowed)
+                        return UserValidity.Valid;
+                    Trace.TraceInformation("Ingestion is not allowed for project '{0}': the service reported {1}.", projectId, response.UserValidity);
+                    return response.UserValidity;
                 }
-                catch {
+                catch (Exception ex) {
                     // Every exception maps to ValidationFailed, so this method does not surface
-                    // errors to callers.
+                    // errors to callers. The trace entry keeps the cause available for diagnosis.
+                    Trace.TraceError("Permission check for project '{0}' failed with an exception: {1}", projectId, ex);
                     return UserValidity.ValidationFailed;
                 }
             });
